The cell's Dictionary and ValidationDictionary properties each carry their own copy of the same cached lookup of a template dictionary by id, and the copies already differ in how they treat an empty id. Please have that lookup rule stated once, so that a later correction cannot reach one property and miss the other. Both properties must keep returning the dictionaries they return today.

Two getters on the cell turn an id string into a template dictionary. Dictionary clears its cache when DictionaryId is empty, reuses the cached object while its Id still matches, and otherwise calls OwnerTemplate.Dictionaries.GetById with the id and true. ValidationDictionary repeats the last two steps for ValidationClause, with a different field and the empty check folded into the condition on ValidationType. Nothing ties the two together, so a change to how a stale or missing dictionary is handled has to be made twice.

I want one private method on the cell that takes the cache field by reference and the id, and holds the whole rule: empty id, matching cache, fresh lookup. Passing the field by ref keeps the two caches separate, which matters because a cell can have a DictionaryId and a different ValidationClause at once; a single shared field would make the getters evict each other's result. The existing comment says Column caches in the same way, but it is keyed on a code rather than a dictionary Id, so stretching the method over both would need delegates or generics and would read worse than the repetition it removes. I leave Column alone.

With the empty case inside the method, ValidationDictionary only has to ask whether ValidationType is VldApplication. Take DictionaryId "A" and ValidationClause "B", both present in the template. Today VldApplication gives dictionary B, and it still does. If the clause is an empty string, the present condition fails and the getter falls through to Dictionary, which is A; under the new lines the lookup yields null and the ?? operator falls back to the same A. If no dictionary has the id "B", both forms end at A through that same operator, and the search is repeated on the next read because null is never treated as a hit.

One internal detail does move. Reading ValidationDictionary with an empty clause under VldApplication now sets _validationDictionary to null, where today the old object stays in the field. If the clause is later set back to "B", the dictionary is searched again instead of being reused, which gives the same object as long as the template's dictionaries are unchanged. The field is protected, so it is worth checking that no derived class reads it directly; probably none does. OwnerTemplate is still touched only when a lookup is really needed, so a cell that has no links and an empty id keeps returning null from Dictionary without following them.

Callers read both properties, for instance to choose between a cell's ValidationDictionary and that of the column's default cell, and neither signature changes. A test should pin the fallback to Dictionary for an empty clause, for an unknown clause and for a ValidationType other than VldApplication. It should also change DictionaryId from one known id to another and to an empty string between reads, and confirm that the two properties hold different dictionaries side by side.

@@ -103,14 +103,7 @@
         {
             get
             {
-                // Same caching as Column, keyed on dictionary Id and looked up in the template's
-                // dictionaries; a null result is not remembered, so a missing id is searched again
-                // on each read.
-                if (string.IsNullOrEmpty(DictionaryId))
-                    _dictionary = null;
-                else if (_dictionary == null || _dictionary.Id != DictionaryId)
-                    _dictionary = OwnerTemplate.Dictionaries.GetById(DictionaryId, true);
-                return _dictionary;
+                return ResolveDictionary(ref _dictionary, DictionaryId);
             }
         }
 
@@ -145,15 +138,11 @@
         {
             get
             {
-                // The vld clause is read as a dictionary id only for VldApplication with a
-                // non-empty clause; when no dictionary has that id, or for any other validation
-                // type, the cell's own Dictionary is returned.
-                if (ValidationType == WsrtValidationType.VldApplication && !String.IsNullOrEmpty(ValidationClause))
-                {
-                    if (_validationDictionary == null || _validationDictionary.Id != ValidationClause)
-                        _validationDictionary = OwnerTemplate.Dictionaries.GetById(ValidationClause, true);
-                    return _validationDictionary ?? Dictionary;
-                }
+                // The vld clause is read as a dictionary id only for VldApplication; when it is
+                // empty or no dictionary has that id, or for any other validation type, the cell's
+                // own Dictionary is returned.
+                if (ValidationType == WsrtValidationType.VldApplication)
+                    return ResolveDictionary(ref _validationDictionary, ValidationClause) ?? Dictionary;
 
                 return Dictionary;
                 
@@ -169,6 +158,20 @@
         internal void UpdateInternalLinks(WsrtSectionColumn owner)
         {
             OwnerColumn = owner;
+        }
+
+        /// <summary>
+        /// Finds a template dictionary by id. An empty id clears the cache and yields null;
+        /// otherwise the cached dictionary is reused while its Id still equals the argument. A null
+        /// result is not remembered, so a missing id is searched again on each read.
+        /// </summary>
+        private WsrtDictionary ResolveDictionary(ref WsrtDictionary cache, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                cache = null;
+            else if (cache == null || cache.Id != id)
+                cache = OwnerTemplate.Dictionaries.GetById(id, true);
+            return cache;
         }
         #endregion
 
